The dialog for choosing a measurement unit only says how each unit relates to the base unit. When a line is already in boxes, the user has to divide in their head to see how many boxes make a pallet, and nothing marks the unit in use once the focus moves away. Units smaller than the base also read badly, as 0.001 or a long run of decimals.

Show each unit's size against the unit in use, mark that unit, and write ratios as short fractions or at most six decimals. Preselection and the returned unit must stay as they are.

The picker builds one text per unit. The base unit shows its bare name, and every other unit goes through a format string that prints its ratio to the base. That answers one question only: how many base units are in this one. The constructor also receives the current unit's name and ratio, but it uses them solely to work out which row to preselect, and then drops them.

That gap matters most when the current unit is not the base. Take base pcs, a box of 12 and a pallet of 240, opened with box and 12. Today the rows read pcs, 1box = 12pcs and 1pallet = 240pcs. Someone moving a line from boxes to pallets wants the number 20, and it appears nowhere. The box row is focused at first, but after a few presses of the arrow keys nothing says which unit was the starting point.

The second weakness is how the ratio is printed. It goes into the format string as a raw double, so a gram under a kilogram reads 1g = 0.001kg, and a unit that is a third of the base reads as a long string of threes. These values are correct but slow to read, and small units are exactly where a slip costs most.

I want a second column that places every row next to the current unit. With the same three units it reads 1pcs = 1/12box, then a mark for the current row, then 1pallet = 20box. The first column keeps its role and its wording, so anyone used to the present list still finds the unit name at the start of each row.

I consider putting both relations into the one existing text and decide against it. The string would get long, and the current mark would be lost in the middle of it. Replacing the row type is another option, but the list is already bound to pairs of an item and a string, and that pair holds everything the new column needs. A cell that asks for its text per row is enough.

For ratios below one I choose a fraction over turning the sentence around. Writing 1kg = 1000g on the gram row is readable, but the row then opens with the wrong unit's name, and scanning down the list stops working. 1g = 1/1000kg keeps the row's own unit first. The fraction is used only when the inverse is a whole number; otherwise the value is a decimal with at most six places.

The whole-number check needs a tolerance because of floating point and because ratios may be stored already rounded. I make it relative, one millionth of the whole number. A ratio of 0.0833333 has an inverse of about 12.000005, which is inside the limit and gives 1/12. A ratio of 0.3333 has an inverse of about 3.0003, which is outside, so it stays 0.3333 and is not passed off as a third. The relative form also means a tiny positive ratio turns into a fraction before six decimals could round it to zero.

Division noise above one is handled by the decimal format. A unit of 0.3 against one of 0.1 divides to slightly under 3, and six places print it as 3. Whole ratios such as 12 or 240 print exactly as they do now. The visible differences in the first column are therefore limited to fractions below one and to values with more than six decimals.

The current row has to be known before the form is built, since the new column depends on it. At present the search runs after Initialize and its result lives in a local variable. I move the search ahead and let it report that nothing matched, which the present code cannot express because it falls back to row 0 straight away. The fallback stays, but only for the selection: an unmatched unit still preselects the base row, and that row is not marked as current.

The matching rule itself must not move. Now a unique name wins, several rows of one name are settled by the ratio, and failing that the first by name is taken. A single pass that returns on a name and ratio match, and otherwise remembers the first name match, gives the same answer in each case. With two box rows of 6 and 12 and a current ratio of 12, both forms pick the 12 row; with a current ratio of 8, both pick the 6 row.

There is a choice about which ratio to compare against when the unit is listed. The ratio passed in may differ from the listed one, for instance if an item's box has changed from 10 to 12 since the line was entered. I use the listed ratio, because the column then agrees with the figure printed beside it. If the unit is not listed at all, the passed name and ratio are all there is, and they still work: a sack of 25 over base kg makes the base row read 1kg = 1/25sack.

Some rows should stay blank in the new column. If the base is the current unit, the first column already gives every ratio to it, so only the mark appears. Another row with the same name as the current unit would read 1box = 2box, which tells nobody anything, and the first column already separates the two. An empty current name, or a ratio that is zero or negative, gives no sensible comparison either.

Callers need no change. The two places that open this dialog pass the line's unit name and measure ratio and then ask for the selected item, and the constructor's signature and the row order both remain, so the item behind each row index is the same. Two things still have to be checked on screen: that the dialog is wide enough for two columns, and that typing to filter the list behaves with a column that has no property behind it. The word for the mark is also a new translation key, which probably shows as it stands until the language files carry it.

A test should pin the wording first, since it needs no window: 12 gives 12, 0.001 gives 1/1000, 0.3333 stays as it is, 12 against 240 gives 1/20, and 1 gives 1 with no fraction. The second group belongs to the search: a unique name with a different ratio, two rows of one name with and without a ratio match, and no match at all. Those cases guard the preselection, which is the behaviour that must not shift.

@@ -2,8 +2,9 @@
  * Adds three pieces to the operation screens. A currency editor keeps a combo box of all
  * currencies in step with the operation. It follows the partner's preferred currency when a
  * partner is set, and writes each choice back to the operation with its exchange rate. A dialog
- * lists a base measurement unit and alternative units with their ratios, and preselects the one
- * matching the current unit. A details-grid column shows an item's availability at a transfer's
+ * lists a base measurement unit and alternative units with their ratios to the base and to the
+ * current unit, and marks and preselects the one matching the current unit. A details-grid
+ * column shows an item's availability at a transfer's
  * target location, keeping the figure in a per-row property until the item, unit or location
  * changes.
  */
@@ -155,16 +156,70 @@
 }
 
 /// <summary>
-/// Modal picker for one of an item's measurement units. GetSelectedItem returns the Item behind the
+/// Writes the size of one measurement unit in terms of another for ChooseMeasUnitDialog. Both
+/// ratios are counted in base units.
+/// </summary>
+static class MeasUnitRelation
+{
+	/// <summary>
+	/// Keeps up to six decimals and drops trailing zeros.
+	/// </summary>
+	const string RatioFormat = "0.######";
+
+	/// <summary>
+	/// Largest relative distance from a whole number at which an inverse ratio counts as whole.
+	/// </summary>
+	const double WholeTolerance = 0.000001;
+
+	/// <summary>
+	/// For example, a box of 12 against a pallet of 240 gives 1box = 1/20pallet. The other ratio
+	/// must not be 0.
+	/// </summary>
+	public static string Describe (string unit, double unitRatio, string otherUnit, double otherRatio)
+	{
+		return string.Format ("1{0} = {1}{2}", unit, FormatRatio (unitRatio / otherRatio), otherUnit);
+	}
+
+	/// <summary>
+	/// Gives 1/n for a ratio below 1 whose inverse is whole, and a decimal number otherwise.
+	/// </summary>
+	public static string FormatRatio (double ratio)
+	{
+		if (ratio > 0 && ratio < 1) {
+			// The tolerance is relative, so a rounded ratio such as 0.0833333 still reads 1/12.
+			double inverse = 1 / ratio;
+			double whole = Math.Round (inverse);
+			if (whole > 1 && Math.Abs (inverse - whole) <= whole * WholeTolerance)
+				return "1/" + whole.ToString ("0");
+		}
+
+		return ratio.ToString (RatioFormat);
+	}
+}
+
+/// <summary>
+/// Modal picker for one of an item's measurement units. The first column relates each unit to the
+/// base unit, the second to the current one. GetSelectedItem returns the Item behind the
 /// focused row, or null when no valid row is focused.
 /// </summary>
 sealed class ChooseMeasUnitDialog : DialogBase
 {
 	/// <summary>
 	/// Index 0 is the base unit and the other units follow in the given order; Value2 holds the
-	/// displayed text.
+	/// text of the first column.
 	/// </summary>
 	readonly List<ObjectsContainer<Item, string>> MUnits = new List<ObjectsContainer<Item, string>> ();
+
+	/// <summary>
+	/// Index in MUnits of the current unit, or -1 when it is not among them.
+	/// </summary>
+	readonly int currentIndex;
+
+	/// <summary>
+	/// Name and ratio that the second column compares the other units with.
+	/// </summary>
+	readonly string referenceUnit;
+	readonly double referenceRatio;
 	ListView listView;
 	int rowHeight;
 
@@ -176,30 +231,37 @@
 		return MUnits[listView.FocusedRow].Value1;
 	}
 
+	/// <summary>
+	/// Lists the units and preselects the current one, or the base unit when the current one is
+	/// not listed.
+	/// </summary>
+	/// <param name="baseUnit">Item holding the base unit; its ratio is set to 1.</param>
+	/// <param name="otherUnits">Items holding the alternative units with their ratios.</param>
+	/// <param name="currentUnit">Name of the unit in use; may be empty.</param>
+	/// <param name="currentUnitRatio">Ratio of the unit in use to the base unit.</param>
 	public ChooseMeasUnitDialog (Item baseUnit, Item[] otherUnits, string currentUnit, double currentUnitRatio)
 	{
 		// The passed base unit object is changed to ratio 1, so it can match a current ratio of 1
 		// below.
 		baseUnit.MUnitRatio = 1d;
 		MUnits.Add (new ObjectsContainer<Item, string> (baseUnit, baseUnit.MUnit));
-		// For example, a unit box with ratio 12 over base pcs is shown as 1box = 12pcs.
+		// For example, a unit box with ratio 12 over base pcs is shown as 1box = 12pcs, and a unit
+		// g with ratio 0.001 over base kg as 1g = 1/1000kg.
 		foreach (var unit in otherUnits)
-			MUnits.Add (new ObjectsContainer<Item, string> (unit, string.Format ("1{0} = {1}{2}", unit.MUnit, unit.MUnitRatio, baseUnit.MUnit)));
+			MUnits.Add (new ObjectsContainer<Item, string> (unit,
+				MeasUnitRelation.Describe (unit.MUnit, unit.MUnitRatio, baseUnit.MUnit, baseUnit.MUnitRatio)));
+
+		// The second column depends on these, so they are set before the form is built. A listed
+		// unit is compared by its listed ratio, which is the one shown beside it; an unlisted one
+		// only has the ratio passed in.
+		currentIndex = FindCurrentIndex (currentUnit, currentUnitRatio);
+		referenceUnit = currentUnit;
+		referenceRatio = currentIndex >= 0 ? MUnits[currentIndex].Value1.MUnitRatio : currentUnitRatio;
 		
 		Initialize ();
 		
-		// A unique unit-name match decides on its own. With several rows of that name, the first
-		// whose ratio equals currentUnitRatio wins, else the first by name. With no match, row 0
-		// (the base unit) stays selected. Example: two box rows with ratios 6 and 12, and
-		// currentUnitRatio 12, select the 12 row.
-		int newSelection = 0;
-		var byCurrentUnit = MUnits.Where (o => o.Value1.MUnit == currentUnit).ToArray ();
-		if (byCurrentUnit.Length == 1) {
-			newSelection = MUnits.IndexOf (byCurrentUnit[0]);
-		} else if (byCurrentUnit.Length > 1) {
-			var srrRatio = byCurrentUnit.Where (o => Warehouse.Data.Number.IsEqualTo (o.Value1.MUnitRatio, currentUnitRatio)).ToArray ();
-			newSelection = MUnits.IndexOf (srrRatio.Length > 0 ? srrRatio[0] : byCurrentUnit[0]);
-		}
+		// With no match, row 0 (the base unit) is preselected.
+		int newSelection = Math.Max (currentIndex, 0);
 
 		// Selection and focus are applied once the list is mapped, so OK without any click returns
 		// the preselected unit.
@@ -209,6 +271,29 @@
 		};
 		btnOK.Clicked += HandleBtnOKClicked;
 		btnCancel.Clicked += (o, e) => dlgChooseMeasUnit.Respond (ResponseType.Cancel);
+	}
+
+	/// <summary>
+	/// Finds the row of the current unit, or -1. A unique unit-name match decides on its own. With
+	/// several rows of that name, the first whose ratio equals the current one wins, else the first
+	/// by name. Example: two box rows with ratios 6 and 12, and ratio 12, give the 12 row.
+	/// </summary>
+	int FindCurrentIndex (string unitName, double unitRatio)
+	{
+		int firstByName = -1;
+		for (int i = 0; i < MUnits.Count; i++) {
+			Item unit = MUnits[i].Value1;
+			if (unit.MUnit != unitName)
+				continue;
+
+			if (Warehouse.Data.Number.IsEqualTo (unit.MUnitRatio, unitRatio))
+				return i;
+
+			if (firstByName < 0)
+				firstByName = i;
+		}
+
+		return firstByName;
 	}
 
 	public override Dialog DialogControl
@@ -244,13 +329,24 @@
 		dlgChooseMeasUnit.Title = Translator.GetString ("ChooseMeasUnit");
 	}
 	
+	/// <summary>
+	/// The column has no property behind it; its text is worked out for each row on request.
+	/// </summary>
+	Column CreateComparisonColumn ()
+	{
+		CellText cellText = new CellText (string.Empty) { Alignment = Pango.Alignment.Right };
+		cellText.ObjectToStringRequest += HandleComparisonRequest;
+		return new Column (string.Empty, cellText, 1d) { MinWidth = 100 };
+	}
+
 	void InitializeGrid ()
 	{
 		scwGrid.Add (listView = new ListView { Name = "listView" });
 		listView.Show ();
 		listView.Model = new BindingListModel<ObjectsContainer<Item, string>> (MUnits);
 		listView.ColumnController = new ColumnController () {
-			new Column (string.Empty, "Value2", 1d, "Value2") { MinWidth = 100 }
+			new Column (string.Empty, "Value2", 1d, "Value2") { MinWidth = 100 },
+			CreateComparisonColumn ()
 		};
 		listView.HeaderVisible = false;
 		listView.AllowSelect = true;
@@ -285,6 +381,36 @@
 	void HandleRowActivated (object sender, Warehouse.Data.RowActivatedArgs e)
 	{
 		HandleBtnOKClicked (null, null);
+	}
+
+	void HandleComparisonRequest (object sender, TextRequestEventArgs e)
+	{
+		var row = (ObjectsContainer<Item, string>)e.Obj;
+		e.Text = CompareWithCurrent (row.Value1);
+	}
+
+	/// <summary>
+	/// Text of the second column: a mark for the current unit, the relation to it for the others,
+	/// or an empty string when that would say nothing new.
+	/// </summary>
+	string CompareWithCurrent (Item unit)
+	{
+		if (currentIndex >= 0 && object.ReferenceEquals (unit, MUnits[currentIndex].Value1))
+			return Translator.GetString ("current");
+
+		// With the base unit current, the first column already gives every ratio to it.
+		if (currentIndex == 0)
+			return string.Empty;
+
+		// Another unit of the same name would read 1box = 2box; the first column tells them apart.
+		if (string.IsNullOrEmpty (referenceUnit) || unit.MUnit == referenceUnit)
+			return string.Empty;
+
+		// A ratio of 0 or less has no meaningful relation to another unit.
+		if (referenceRatio <= 0 || unit.MUnitRatio <= 0)
+			return string.Empty;
+
+		return MeasUnitRelation.Describe (unit.MUnit, unit.MUnitRatio, referenceUnit, referenceRatio);
 	}
 
 }
